The digital input panel always shows all twelve bit indicators. Someone who is commissioning a drive and watching only two or three inputs has to pick them out of the full set every time. Let the user choose, by right-clicking the indicator area, which inputs are shown, and bring all of them back in one step. Several inputs should be selectable in one go. The panel must say how many inputs are hidden, so a reduced view is never mistaken for the full one, and the last visible input cannot be hidden. Every newly opened panel still starts with all twelve.

The header describes the panel as twelve bit indicators in a flow layout, followed by a button. The init method binds the parameter view, hooks the shutdown event, looks up the device and its parameter set, and goes on to the timer. Nothing in that sequence gives the user any say in which indicators appear. The set is fixed from the moment the controls are built, so a person following one input reads it among eleven others.

The need is a view choice, not a change to what is measured. The indicators already know their bit and their function parameter, and the flow layout already closes gaps when a child control becomes invisible. Setting Visible on an indicator is therefore enough: the remaining ones move together without any position arithmetic, and the parameter binding of the surrounding panel is left alone. That keeps the feature inside the presentation side of this class.

I choose a context menu over a row of check boxes. Twelve check boxes next to twelve indicators would use more room than the hiding saves, and they would change the look of the panel for everybody. A menu costs nothing until it is opened. It also holds the complete list while some indicators are invisible, which matters because a hidden indicator cannot offer a way to bring itself back.

The entries come from walking the flow layout's child controls and picking out those of type Provided_IO. A second hand-kept list of the twelve fields would have to follow every later change in the designer part, and one forgotten indicator would be impossible to hide. The type test also leaves out the button, which is not an input. The label is put into the layout only after the walk has finished, so the collection is not modified while it is being enumerated.

Each entry is named by bit and parameter, because those are the two facts the class sets on an indicator. According to the field comment, the order begins with bits 8 to 11 and parameters 1800 to 1803, so the first entry reads "Bit 8 (parameter 1800)" and the last one "Bit 19 (parameter 110)". The caption drawn by the indicator itself would be friendlier, but I do not know that it is exposed as readable text. Bit and FunctionDescriptor_IdPara are designer properties, so they can probably be read as well as set.

The shown or hidden state lives in the Checked property of the entries and is never read back from the indicators. Control.Visible returns false whenever a parent is invisible, so asking the indicators would count all twelve as hidden while the panel sits on an inactive page or has not been displayed yet. The Checked value has no such dependence. It is set to true before the CheckedChanged handler is attached, so building the menu does not touch the visibility of any indicator.

Take the entry for bit 1 as an example. Today a right-click offers no selection from this class, and the indicator for bit 1 stays where it is. With the menu, clicking that entry clears its check mark, the handler sets the indicator's Visible to false, and the refresh counts eleven checked entries out of twelve. The label then reads "1 of 12 inputs hidden" and becomes visible. Clicking the entry again restores the indicator, the count is back to twelve, and the label disappears.

The other end of the range needs a rule. If all twelve could be cleared, the panel would hold only the button and the label, which helps nobody. The refresh therefore disables an entry when it is the only checked one. With eleven inputs hidden, the label says "11 of 12 inputs hidden", the remaining checked entry is greyed out, and the eleven unchecked ones stay clickable. Checking any second entry enables the first again, because the rule is evaluated anew after every change.

The label is not decoration. This panel displays input states in a safety visualization, and a reduced view that looks complete could make someone believe an input does not exist or is inactive. A count inside the same layout makes the reduction plain without a dialog. It sits behind the button in flow order, and it only appears when at least one indicator has given up its place. Whether it fits without clipping depends on the layout's size, which probably comes from resources, so that should be looked at on screen.

A context menu normally closes after each click, which would make hiding nine inputs a matter of nine right-clicks. The Closing handler cancels the close when the reason is ItemClicked and lets every other reason through, so clicking elsewhere or pressing Escape still dismisses the menu. This applies to the "Show all inputs" entry as well. I accept that, because the user sees all check marks come back and can go straight on with a new selection.

Showing everything sets Checked to true on each entry and relies on the same CheckedChanged handler as a single click. Entries that are already checked raise no event, so only the hidden indicators are touched. Layout is suspended around the loop and resumed in a finally block, so the flow is arranged once and not after each returning indicator. The entry itself is disabled while nothing is hidden, which the refresh at the end of building establishes from the start.

The menu is built in init, before the device lookup, because it needs only controls that InitializeComponent has created. An instance from the parameterless constructor never runs init and so keeps its plain appearance, and the comment on that constructor has to mention the menu among the things it lacks. The comment on the linking constructor has to name flowLayoutPanel1 and components too, since init now depends on both. Handing components to the menu ties its lifetime to that container, as is usual for non-visual parts.

Two things concern neighbouring types. A right-click on an indicator should reach the flow layout's menu, because Windows passes an unhandled context request on to the parent. If Provided_IO brings its own menu, that one probably wins on the indicator, and the new one remains reachable on the free area of the layout. The texts are fixed English strings, as translated resources would mean work outside this class. The selection is also not stored, so no settings format is involved and each new panel begins complete.

A test should pin down that a fresh linked instance offers twelve entries in flow order, all checked, with the label invisible and the show-all entry disabled. Clearing one entry must hide exactly its own indicator and produce "1 of 12 inputs hidden". Clearing eleven must leave the twelfth checked and disabled. Showing all must return to the starting state. The label's visibility has to be checked on a displayed form, for the same reason that the count does not rely on Visible.

@@ -1,12 +1,15 @@
 /*
  * Shows digital input states as twelve bit indicators in a flow layout, inside a parameter panel
  * bound to parameter 121, subindex 0, followed by a button configured with an application Guid.
+ * A context menu on the flow layout chooses which indicators are shown, and a label behind the
+ * button counts the hidden ones while there are any.
  * The constructor that takes a linked object builds the controls first. Its init then binds the
  * parameter view, hooks the view's shutdown event, looks up the drive device and its parameter
  * set, and starts a one-second timer through a timer controller. Shutdown stops and clears that
  * controller, and each tick checks the cleared field first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,7 +48,7 @@
         #region Constructor
         /// <summary>
         /// Designer path: builds the controls but never calls init, so there is no device lookup,
-        /// shutdown hook or timer controller.
+        /// shutdown hook, indicator menu or timer controller.
         /// </summary>
         public Safety_IoStateDigitalInputs_2()
             : base()
@@ -58,8 +61,8 @@
         }
 
         /// <summary>
-        /// InitializeComponent must run first because init reads paraView1 and
-        /// timer_ActivateAllowedChecker, which only the designer code creates.
+        /// InitializeComponent must run first because init reads paraView1, flowLayoutPanel1,
+        /// components and timer_ActivateAllowedChecker, which only the designer code creates.
         /// </summary>
         public Safety_IoStateDigitalInputs_2(IDmObject obj)
             : base(obj)
@@ -90,6 +93,8 @@
 
             // add closing event
             paraView1.AfterShutDown += new IParaViewHandler(paraView1_AfterShutDown);
+
+            BuildIndicatorMenu();
 
             GetActualDevice();
             GetParaSet();
@@ -114,6 +119,102 @@
             }
         }
         #endregion Close
+
+        #region Indicator selection
+        // The Checked state of these entries is the only record of what is shown. Control.Visible
+        // cannot serve for that, because it is also false while a parent is invisible.
+        private List<System.Windows.Forms.ToolStripMenuItem> indicatorItems;
+        private System.Windows.Forms.ToolStripMenuItem showAllItem;
+        private System.Windows.Forms.Label hiddenIndicatorsLabel;
+
+        /// <summary>
+        /// Creates one checked entry per indicator in flow order, then the entry that shows all.
+        /// </summary>
+        private void BuildIndicatorMenu()
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            menu.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(indicatorMenu_Closing);
+
+            indicatorItems = new List<System.Windows.Forms.ToolStripMenuItem>();
+            foreach (System.Windows.Forms.Control control in flowLayoutPanel1.Controls)
+            {
+                Provided_IO indicator = control as Provided_IO;
+                if (indicator == null)
+                    continue;
+
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(
+                    string.Format("Bit {0} (parameter {1})", indicator.Bit, indicator.FunctionDescriptor_IdPara));
+                item.Checked = true;
+                item.CheckOnClick = true;
+                item.Tag = indicator;
+                item.CheckedChanged += new EventHandler(indicatorItem_CheckedChanged);
+                indicatorItems.Add(item);
+                menu.Items.Add(item);
+            }
+
+            showAllItem = new System.Windows.Forms.ToolStripMenuItem("Show all inputs");
+            showAllItem.Click += new EventHandler(showAllItem_Click);
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            menu.Items.Add(showAllItem);
+
+            hiddenIndicatorsLabel = new System.Windows.Forms.Label();
+            hiddenIndicatorsLabel.Name = "hiddenIndicatorsLabel";
+            hiddenIndicatorsLabel.AutoSize = true;
+            flowLayoutPanel1.Controls.Add(hiddenIndicatorsLabel);
+
+            RefreshIndicatorMenu();
+            flowLayoutPanel1.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Keeps the last shown indicator from being hidden and updates the count of hidden ones.
+        /// </summary>
+        private void RefreshIndicatorMenu()
+        {
+            int shown = 0;
+            foreach (System.Windows.Forms.ToolStripMenuItem item in indicatorItems)
+            {
+                if (item.Checked)
+                    shown++;
+            }
+
+            foreach (System.Windows.Forms.ToolStripMenuItem item in indicatorItems)
+                item.Enabled = shown > 1 || !item.Checked;
+
+            int hidden = indicatorItems.Count - shown;
+            showAllItem.Enabled = hidden > 0;
+            hiddenIndicatorsLabel.Text = string.Format("{0} of {1} inputs hidden", hidden, indicatorItems.Count);
+            hiddenIndicatorsLabel.Visible = hidden > 0;
+        }
+
+        private void indicatorItem_CheckedChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)sender;
+            ((System.Windows.Forms.Control)item.Tag).Visible = item.Checked;
+            RefreshIndicatorMenu();
+        }
+
+        private void showAllItem_Click(object sender, EventArgs e)
+        {
+            flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                foreach (System.Windows.Forms.ToolStripMenuItem item in indicatorItems)
+                    item.Checked = true;
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout(true);
+            }
+        }
+
+        private void indicatorMenu_Closing(object sender, System.Windows.Forms.ToolStripDropDownClosingEventArgs e)
+        {
+            // Stays open after a click so that several indicators can be chosen in one go.
+            if (e.CloseReason == System.Windows.Forms.ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
+        }
+        #endregion
 
         #region drive detection
         private void GetActualDevice()
@@ -346,7 +447,8 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         /// <summary>
         /// Indicators in flow order: bits 8 to 11 with parameters 1800 to 1803, bits 1 to 6 with
-        /// 101 to 106, then bits 18 and 19 with 109 and 110.
+        /// 101 to 106, then bits 18 and 19 with 109 and 110. The indicator menu lists them in
+        /// the same order.
         /// </summary>
         private Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO provided_IO1;
         private Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO provided_IO2;
